A report profile's view carries sort fields as well as group fields, but a dataset only turns the group ones into actual table columns. Let a dataset also give its sort columns, in profile order and with their directions, so report rows can be ordered as the profile asks.

The header comment describes each dataset as a ProfileTable of fields paired with a ProfileView of group and sort fields, yet the only resolution it mentions is GetGroupFields for the grouping columns. Anyone wanting to honour the sort settings has to take the ids from the view and look them up in the table's fields by hand. That lookup belongs on Dataset, the class that holds both the view and the table, so I want a GetSortFields method right after GetGroupFields.

A plain list of ProfileField would be the closest match to the existing method, but it would drop the direction, and a sort column without one is only half an answer. I return pairs of field and direction, using KeyValuePair so no new type is needed. The direction stays the string from the profile, because nothing here settles which values it can take and guessing at ascending or descending would be risky. I keep the order in which the view lists the sort fields, since that is the natural precedence. I make this a method rather than a property, as XmlSerializer treats public list properties as part of the model.

I treat the sort id as a zero-based index into Table.Fields. That is probably what the profile means, as the ids sit in the same view as the group ids, but it should be checked against a real profile. Take a table with three fields and sort ids "2", "0" and "7", with directions "1", "0" and "1". Today the dataset offers no call that resolves these. With the new method the result is the third field with "1", then the first field with "0"; "7" is skipped because it is not below the count of 3. An id of "abc" or "-1" is skipped too, and a missing view, sort list or field list gives an empty result.

A test should pin down that order, the direction passing through untouched, the skipped ids and the empty cases. The specification converter works from the datasets and their table fields, and its output stays as it is until it asks for the sort columns. The header comment should mention the new method without claiming that the converter already uses it.

@@ -2,7 +2,8 @@
  * XML-serializable model of a report profile: a named report whose datasets each pair a
  * ProfileTable of fields with a ProfileView of group and sort fields. The converter matches a
  * dataset to a report table by the table caption. It asks GetGroupFields for the grouping columns
- * and reads IsSum and IsGroup on each field to flag 5d columns.
+ * and reads IsSum and IsGroup on each field to flag 5d columns. A caller that orders rows can ask
+ * GetSortFields for the sort columns and their directions.
  */
 namespace CadLib5dPlugin.Specifications;
 
@@ -78,6 +79,28 @@
 
         return groupFields;
     }
+
+    /// <summary>
+    /// Resolves each SortField.Id as a zero-based index into Table.Fields, in view order, and pairs
+    /// the field with its direction as written. Out-of-range or non-numeric ids are skipped.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<ProfileField, string>> GetSortFields()
+    {
+        var sortFields = new List<KeyValuePair<ProfileField, string>>();
+
+        if (View?.SortFields != null && Table?.Fields != null)
+        {
+            foreach (var sort in View.SortFields)
+            {
+                if (int.TryParse(sort.Id, out int id) && id >= 0 && id < Table.Fields.Count)
+                {
+                    sortFields.Add(new KeyValuePair<ProfileField, string>(Table.Fields[id], sort.Direction));
+                }
+            }
+        }
+
+        return sortFields;
+    }
 }
 
 [Serializable]
